Models can leave some input sizes open, for example an image network that records [null, null, null, 3]. Opening such a file drops every null, so the input shape comes out as just [3] and nothing shows that sizes are missing. A file whose first layer records no shape cannot be opened at all. Callers should be able to give the real input sizes, without the batch size, when they open a model, and to see which sizes the model leaves open. Sizes that contradict the model must be refused with a clear message. Opening a file by path alone must behave as it does now.

The input shape is taken from one recorded array, batch_input_shape or, failing that, batch_shape on the first layer. The code filters out every entry whose token type is null and builds a Shape from whatever integers remain. That is meant for the batch size, which is usually null and which nobody wants in the shape. The filter does not look at position, though, so it treats an open height or width exactly like an open batch size.

With [null, 28, 28, 1] this works well: the single null is the batch, and the result is [28, 28, 1]. With [null, null, null, 3] the same line gives [3]. That is a valid Shape, so nothing fails at this point, but it has one dimension where the model expects three. The number of dimensions is lost, and a consumer cannot tell this result from that of a model that really takes a vector of three values.

The second gap is the exception just above that line. When neither name yields a token, opening stops with an ArgumentNullException saying the model input shape is not found. A caller who knows the right sizes perfectly well has no means of passing them in, because the only parameter is the file path. Both gaps come down to the same thing: the file does not always know the shape, and the person opening it often does.

I want the sizes to be given at opening time, not assigned afterwards. InputShape has a private setter, and a model without a recorded shape throws before any instance is returned, so a setter or a later method would help only the first case. A second form of OpenH5File that takes the dimensions covers both. The existing one-argument signature stays as its own method and forwards null, which keeps already compiled callers and method references working.

The simplest alternative is to change the filter so that open sizes become a placeholder such as -1 or 1 in the Shape. I reject it because it changes what existing callers receive, and I do not know how Shape or the code consuming it treats such a value. Guessing 1 would also be wrong in a quiet way, much as [3] is today. The path-only call therefore keeps the present filter and still returns [3] for that example.

Callers still need a way to notice the problem. I add a read-only list, RecordedInputDimensions, holding the entries after the batch size with the nulls kept. For [null, null, null, 3] it is [null, null, 3], and for [null, 28, 28, 1] it is [28, 28, 1]. A tool can open a file by path, find a null in that list, ask its user for the size and open the file again with real dimensions. The constructor starts it off empty, which is also what a model with no recorded shape ends up with.

Given sizes must agree with what the model does record, otherwise the option becomes a way to build a shape the weights cannot serve. The rule is small: the counts must match, and every recorded number must equal the given one, while a null accepts any size. Giving [224, 224, 3] against [null, null, 3] passes and InputShape becomes [224, 224, 3]. Giving [224, 224, 1] fails on the last entry, and [224, 3] fails on the count.

A refusal should say what clashes. The message prints both lists, with a question mark for an open size, so the first failing case reads as [224, 224, 1] against [?, ?, 3]. I use ArgumentException with the parameter name, since the fault is in the argument. By that point the model already holds an open file, and the caller receives no instance to dispose, so I dispose the model before throwing. A second attempt with corrected sizes is the natural next step, and it should not meet a handle left over from the first.

Some input is wrong whatever the model says. An empty array, a zero or a negative size can never be a usable set of dimensions, so I reject those before the file is even looked for. This check is needed on top of the comparison, because a null entry would otherwise accept -5, and a model with no recorded shape has nothing to compare against. Because it runs first, a bad array combined with a missing path reports the array and not the path.

The batch size needs a clear position. A file can record a fixed batch, say [8, 28, 28, 1], and today that gives a four-entry shape because 8 is not null. The path-only call keeps doing that. The recorded list always leaves out the leading entry, so here it holds [28, 28, 1], and given dimensions are matched against those three. Passing [28, 28, 1] thus gives a three-entry shape for such a file, while passing all four numbers is refused on the count. The summary on the new form says that the batch size is left out.

When no shape is recorded there is nothing to check, so the given dimensions are used as they stand. I only read the token as a shape when it is a JSON array; a bare null under the name would otherwise look like a recorded shape with no entries and refuse every size offered. If neither a recorded shape nor given dimensions exist, the same ArgumentNullException with the same text is thrown as today.

The given array is copied before it goes into the Shape. I do not know whether Shape keeps a reference to the array it receives, and a caller who reuses one buffer for several models should not change an opened model by accident. The dtype lookup that follows is independent of all this and needs no change. Whether the layer conversion relies on InputShape still has to be checked, but a fuller shape should probably only help there.

The comments need some care as well. The description at the top says that the input shape comes from the first layer's config, which is no longer the whole story, so it gains a sentence about given dimensions. The summary on the constructor lists the defaults and should mention the empty list too. The remark about null dimensions being dropped stays true, but only for the branch without given sizes, so it moves in there with the line it explains.

Tests should pin the path-only call first: [null, 28, 28, 1] gives [28, 28, 1], [null, null, null, 3] still gives [3], and a missing shape still throws. For given sizes I want one accepted fill, one clash on a fixed size, one on the count, and one model with no recorded shape. A fixed batch deserves its own case, as do the empty array and a zero size. Finally, after a refusal the same file should open again with correct dimensions, which exercises the disposal.

@@ -2,7 +2,9 @@
  * Opens a Keras model saved in HDF5 and reads its root attributes: backend, Keras version, the
  * JSON model and training configs, and an optional symbol mapping. OpenH5File is the only way to
  * build an instance; it derives the input shape and type from the first layer's config and copies
- * the values into MetaData. ParseNetwork walks the layer list and reads each layer's weights from
+ * the values into MetaData. A caller can give the input dimensions itself when the model leaves
+ * sizes open or records no shape; they must agree with the sizes that the model does record.
+ * ParseNetwork walks the layer list and reads each layer's weights from
  * "/model_weights" through the open file. The static Write methods store XML text as root
  * attributes, and immodel_config is read back by the preprocessor methods. Disposing closes the
  * HDF5 file.
@@ -26,6 +28,13 @@
 public class TensorFlowFile : IDisposable
 {
 	public Shape InputShape { get; private set; }
+
+	/// <summary>
+	/// Input dimensions as the model config records them, without the leading batch size. A null
+	/// entry is a size that the model leaves open. Empty when the config records no shape.
+	/// </summary>
+	public IReadOnlyList<Int32?> RecordedInputDimensions { get; private set; }
+
 	public ImValueType InputType { get; private set; }
 
 	public Dictionary<String, Object> MetaData { get; }
@@ -42,17 +51,31 @@
 
 	/// <summary>
 	/// Defaults that stay in place when the model config gives no dtype: no value type and a
-	/// one-element shape.
+	/// one-element shape. The recorded dimensions stay empty when the config gives no shape.
 	/// </summary>
 	private TensorFlowFile()
 	{
 		InputType = ImValueType.None;
 		InputShape = new Shape(new Int32[] { 1 });
+		RecordedInputDimensions = [];
 		MetaData = new();
 	}
 
 	public static TensorFlowFile OpenH5File(String filePath)
 	{
+		return OpenH5File(filePath, null);
+	}
+
+	/// <summary>
+	/// Opens the model with the given input dimensions, which leave out the batch size. They fill
+	/// the sizes that the model leaves open, or stand alone when it records no shape. Sizes that
+	/// differ from the recorded ones are refused. With null, the recorded shape is used.
+	/// </summary>
+	public static TensorFlowFile OpenH5File(String filePath, Int32[]? inputDimensions)
+	{
+		if (inputDimensions != null && (inputDimensions.Length == 0 || inputDimensions.Any(x => x <= 0)))
+			throw new ArgumentException("Input dimensions must be one or more positive sizes", nameof(inputDimensions));
+
 		if (!File.Exists(filePath))
 			throw new FileNotFoundException($"Unable to find file {filePath}", filePath);
 
@@ -75,12 +98,38 @@
 		var inputShape = model.TensorFlowModelConfig.SelectToken("config.layers[0].config.batch_input_shape") ??
 		                 model.TensorFlowModelConfig.SelectToken("config.layers[0].config.batch_shape");
 
-		if (inputShape == null)
+		// The leading entry is the batch size. The others are kept with their open sizes, so
+		// [null, null, null, 3] is recorded as [null, null, 3].
+		if (inputShape is JArray recordedShape)
+		{
+			model.RecordedInputDimensions = recordedShape.Skip(1).Select(x => (Int32?)x).ToArray();
+
+			if (inputDimensions != null && !FitsRecordedDimensions(model.RecordedInputDimensions, inputDimensions))
+			{
+				var given = FormatDimensions(inputDimensions.Select(x => (Int32?)x));
+				var recorded = FormatDimensions(model.RecordedInputDimensions);
+
+				// The caller gets no instance to dispose, so the file is closed here.
+				model.Dispose();
+				throw new ArgumentException($"Input dimensions {given} do not fit the model input {recorded}",
+					nameof(inputDimensions));
+			}
+		}
+
+		if (inputDimensions != null)
+		{
+			model.InputShape = new Shape(inputDimensions.ToArray());
+		}
+		else if (inputShape != null)
+		{
+			// Null dimensions, usually the batch size, are dropped, so [null, 28, 28, 1] becomes a
+			// shape of [28, 28, 1].
+			model.InputShape = new Shape(inputShape.Where(x => x.Type != JTokenType.Null).Values<Int32>().ToArray());
+		}
+		else
+		{
 			throw new ArgumentNullException("Model input shape is not found!");
-
-		// Null dimensions, usually the batch size, are dropped, so [null, 28, 28, 1] becomes a
-		// shape of [28, 28, 1].
-		model.InputShape = new Shape(inputShape.Where(x => x.Type != JTokenType.Null).Values<Int32>().ToArray());
+		}
 
 		// InputType changes only when the dtype name parses; otherwise it stays None.
 		if (model.TensorFlowModelConfig.SelectToken("config.layers[0].config.dtype") is var inputType &&
@@ -162,6 +211,30 @@
 		});
 	}
 
+	/// <summary>
+	/// The counts must match and each recorded size must equal the given one; an open size accepts
+	/// any value.
+	/// </summary>
+	private static Boolean FitsRecordedDimensions(IReadOnlyList<Int32?> recorded, Int32[] given)
+	{
+		if (recorded.Count != given.Length)
+			return false;
+
+		for (var i = 0; i < given.Length; i++)
+		{
+			if (recorded[i] is Int32 size && size != given[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	private static String FormatDimensions(IEnumerable<Int32?> dimensions)
+	{
+		// Open sizes are shown as a question mark, as in [?, ?, 3].
+		return "[" + String.Join(", ", dimensions.Select(x => x?.ToString() ?? "?")) + "]";
+	}
+
 	private static String? CleanString(String? str)
 	{
 		if (str == null)
